When a ficha of type "N" goes through APPLY, the step arguments can set only the deduction type and its amount or percentage. If the payroll period has moved on by then, the user has to go back and correct the header before applying.

Let the APPLY arguments optionally carry `ejercicio`, `periodoDescontar` and `fechaPago` (an ISO date, stored as a day), saved together with the deduction. Fields that are missing, null or blank keep the ficha's values. Unusable values, or a different year without its period, must stop the step with a clear business error. Other ficha types stay as they are.

For a type "N" ficha, Aplicar takes STEP_ARGS, turns tipoDescuento into a TiposDescuentosInfo, and reads either monto or porcentaje depending on tipo.Tipo. It then puts two things on the document, IdTipoDescuento and MontoDescontar, and calls Update. Nothing else in the arguments is looked at, so a client that sends a year, a period or a payment date along with the deduction has those fields silently ignored.

That is awkward because the comment above the Update call in Aplicar says it re-sends every header field. The year, period and payment date are therefore already written again at this very moment, only with the values the document was loaded with. The moment when somebody decides how much to deduct is also the natural moment to decide when to deduct it, and the save that could carry that decision is already happening.

I want three optional fields next to the existing ones: ejercicio, periodoDescontar and fechaPago. They are the camel-case forms of the document properties they replace, which matches how tipoDescuento, monto and porcentaje are spelled. The names have to be known to whoever builds the arguments, so they belong in the summary of the method as well as in the task.

The simplest safe shape is to start three locals from the document's own Ejercicio, PeriodoDescontar and FechaPago, and let the arguments replace them. When none of the fields arrives, the assignments before Update put back exactly what was there. Existing clients that send only the deduction therefore save what they save today, with no separate branch for the old form of the arguments.

I considered deserializing the whole argument object into a FichasTitInfo and copying across whatever is set. That is tempting, but an absent int would come back as zero, indistinguishable from a zero that was sent, and it would blur which header fields this step is allowed to touch. Reading three named fields keeps that list short and explicit.

I also considered a second Update call just for the schedule fields. It would be worse: Update adds its parameters to SPUpdate on every call, so calling it twice on one service instance probably repeats them, and the deduction and its period would be saved in two steps. Assigning everything first and calling Update once avoids both concerns.

For the two numbers I accept digits only, after trimming, and demand a value above zero. The present Convert.ToDecimal calls let a raw FormatException escape on bad text; for the new fields I prefer a BusinessException that names the field, because the user can act on that. So "5.5", "-1", "0" and "abc" all stop the step. I leave the parsing of monto and porcentaje alone, since changing its errors is not part of this need.

The date needs more care. Json.NET, with its default settings, turns a full ISO timestamp into a date token but leaves a plain "2025-01-15" as a string. I handle both: a date token is converted directly, and a string must match yyyy-MM-dd exactly under the invariant culture. Both end up as a day without a time, so the two spellings store the same value. A text such as "04/03/2025" is refused, since it could mean two different days and guessing would be a quiet payroll mistake.

There is one combination I do not want to let through. If the year changes and the period is not given, the old period number would be carried into another year, where it means something else. The step should refuse that and ask for the period. Sending the same year the ficha already has is harmless, so the check compares against document.Ejercicio and does not merely look for the field. A period sent alone stays valid, because moving within one year is the ordinary case.

Take a ficha with Ejercicio 2024, PeriodoDescontar 24 and FechaPago 2024-12-31, applied with a tipo "M", monto "150", ejercicio 2025, periodoDescontar "1" and fechaPago "2025-01-15". Under the present lines MontoDescontar becomes 150 while the ficha is saved again with 2024, 24 and 2024-12-31. Under the new lines the same call saves 150 together with 2025, 1 and 2025-01-15.

Now take the same ficha with only ejercicio 2025 beside the deduction. Today the year is ignored and the step saves 2024 and 24. With the change the step raises a BusinessException asking for the period, and the document is not touched, because every value is read and checked before the first assignment. A caller would notice this difference only if it already sends a field with one of these names; I think that is unlikely, but the client that builds the arguments should be checked for it.

The order of the existing failures is kept. The new reading sits inside the JObject branch, after the deduction amount, so a missing deduction amount still fails where it does now. Arguments that are not a JObject leave tipo null and still reach the existing error about the deduction type. Fichas of other types never enter this block, so the new fields mean nothing to them.

No signature needs to change. The reading goes into three small private static helpers beside Aplicar, one for the trimmed text and one for each kind of value. The facade and the web controller are typed on this service and keep using it as before; the arguments probably reach it through the document base classes, as they do for the deduction. The file comment and the summary on Aplicar both describe what APPLY saves, so both need to mention the schedule fields.

Tests should pin down that a deduction sent alone leaves year, period and date untouched, and that null and blank fields behave the same way as missing ones. They should cover all three fields together, a period alone, the same year without a period, and a different year without a period. For the date, one case with "2025-01-15" and one with a full timestamp should store the same day, and "15/01/2025" should fail with a message naming fechaPago. Zero and "5.5" as a period complete the set.

@@ -2,7 +2,8 @@
  * Loads, saves and moves "ficha" documents through workflow steps, using stored procedures and SQL
  * functions in the RH schema for header rows, detail lines and their concepts. ApplyActivity
  * dispatches by activity tag. "APPLY" checks that the employee's documents are complete and, for
- * type "N", saves the deduction type and amount taken from the step arguments. "AUTHORIZE" saves a
+ * type "N", saves the deduction type and amount taken from the step arguments, together with the
+ * year, period and payment date when the arguments bring them. "AUTHORIZE" saves a
  * poliza from the step arguments, runs the ADAM interface procedure for type "N" and removes the
  * employee's RH_FICHAS documents. Every call uses the Connection and Transaction set in the
  * constructor, and the helper services built here receive the same pair.
@@ -15,6 +16,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 namespace Miratix.Business.RH
 {
     public class FichasTitService : DocumentService<FichasTitInfo, FichasTitDetail>
@@ -47,7 +49,10 @@
         /// <summary>
         /// Handles APPLY. The completeness check comes first for every type, so missing documents
         /// block any ficha. Only type "N" then reads STEP_ARGS; other types pass without changes.
-        /// options must contain STEP_ARGS or the indexer throws.
+        /// options must contain STEP_ARGS or the indexer throws. Besides the deduction, STEP_ARGS may
+        /// bring "ejercicio", "periodoDescontar" and "fechaPago"; each one that is missing, null or
+        /// blank keeps the value of the document. A different year is only accepted together with
+        /// its period. Everything is read and checked before the document is touched.
         /// </summary>
         private void Aplicar(FichasTitInfo document, Dictionary<string, object> options)
         {
@@ -58,6 +63,10 @@
                     var arg = options["STEP_ARGS"];
                     TiposDescuentosInfo tipo = null;
                     decimal monto = 0;
+                    // The values of the document stand unless STEP_ARGS brings a replacement.
+                    int ejercicio = document.Ejercicio;
+                    int periodoDescontar = document.PeriodoDescontar;
+                    DateTime fechaPago = document.FechaPago;
                     if (arg is JObject)
                     {
                         var args = (JObject)options["STEP_ARGS"];
@@ -69,6 +78,16 @@
                             monto = Convert.ToDecimal(args["monto"].ToString());
                         else
                             monto = Convert.ToDecimal(args["porcentaje"].ToString());
+                        ejercicio = LeerEnteroOpcional(args, "ejercicio", ejercicio);
+                        periodoDescontar = LeerEnteroOpcional(args, "periodoDescontar", periodoDescontar);
+                        fechaPago = LeerFechaOpcional(args, "fechaPago", fechaPago);
+                        // The old period number would point to a period of another year, so a new
+                        // year has to come with its own period.
+                        if (ejercicio != document.Ejercicio
+                            && string.IsNullOrEmpty(LeerTextoOpcional(args, "periodoDescontar")))
+                        {
+                            throw new BusinessException("Error, al cambiar el ejercicio se debe indicar el periodo a descontar");
+                        }
                     }
                     // If STEP_ARGS was not a JObject, tipo is still null, and the step fails here
                     // instead of saving a zero amount.
@@ -76,6 +95,9 @@
                     {
                         document.IdTipoDescuento = tipo.Identity;
                         document.MontoDescontar = monto;
+                        document.Ejercicio = ejercicio;
+                        document.PeriodoDescontar = periodoDescontar;
+                        document.FechaPago = fechaPago;
                         // Update re-sends every header field, so the rest of the document must
                         // already hold its loaded values.
                         document = Update(document);
@@ -90,6 +112,51 @@
             {
                 throw new BusinessException("Error, Aún no se capturan todos los documentos del empleado para la ficha");
             }            
+        }
+        /// <summary>
+        /// Returns the trimmed text of one step argument, or null when the field is missing or null.
+        /// </summary>
+        private static string LeerTextoOpcional(JObject args, string campo)
+        {
+            var valor = args[campo];
+            if (valor == null || valor.Type == JTokenType.Null)
+                return null;
+            return valor.ToString().Trim();
+        }
+        /// <summary>
+        /// Reads an optional whole number from the step arguments. Without a value the current one
+        /// is returned; anything but digits, or a zero, is rejected with the name of the field.
+        /// </summary>
+        private static int LeerEnteroOpcional(JObject args, string campo, int actual)
+        {
+            var texto = LeerTextoOpcional(args, campo);
+            if (string.IsNullOrEmpty(texto))
+                return actual;
+            int valor;
+            if (!int.TryParse(texto, NumberStyles.None, CultureInfo.InvariantCulture, out valor) || valor <= 0)
+            {
+                throw new BusinessException("Error, el campo " + campo + " debe ser un número entero mayor a cero");
+            }
+            return valor;
+        }
+        /// <summary>
+        /// Reads an optional day from the step arguments. Without a value the current one is
+        /// returned as it is. Json.NET may already have turned a full ISO timestamp into a date;
+        /// any other text must be written as yyyy-MM-dd.
+        /// </summary>
+        private static DateTime LeerFechaOpcional(JObject args, string campo, DateTime actual)
+        {
+            var texto = LeerTextoOpcional(args, campo);
+            if (string.IsNullOrEmpty(texto))
+                return actual;
+            if (args[campo].Type == JTokenType.Date)
+                return args[campo].ToObject<DateTime>().Date;
+            DateTime fecha;
+            if (!DateTime.TryParseExact(texto, "yyyy-MM-dd", CultureInfo.InvariantCulture, DateTimeStyles.None, out fecha))
+            {
+                throw new BusinessException("Error, el campo " + campo + " debe ser una fecha con formato aaaa-mm-dd");
+            }
+            return fecha;
         }
         /// <summary>
         /// Handles AUTHORIZE, and the order is fixed: the poliza is saved first, then the ADAM
